Planning an npc-species migration does not always leave the rest of the settings document alone. If the stored document holds a string that looks like an ISO timestamp, in an extension object or elsewhere, the planned content can carry it rewritten: fractional zeros vanish, or an offset becomes that of the machine doing the planning. Validating a plan does not notice, because both texts are read with the same loss. Existing strings must come through a migration exactly as stored, and a plan that respells one must be refused. Otherwise a species rollout silently alters unrelated settings.

The comment above NpcSpeciesMigration promises that every setting or extension object outside the species lists is copied unchanged. Plan reads the stored text with JObject.Parse(existing.Content), adds to the resulting tree and writes it out with after.ToString. That round trip is only faithful if reading loses nothing, and for one kind of string it does lose something. JObject.Parse uses the Json.NET default for dates, so a string shaped like an ISO timestamp becomes a date token, and the writer later formats that date in its own way instead of repeating the stored characters.

A concrete value shows it. Suppose an extension object holds "2024-03-01T00:00:00.000Z". Under the present line it becomes a UTC date, and newContent carries "2024-03-01T00:00:00Z". With "2024-03-01T08:00:00+05:00" the reader converts to local time, so a machine running in UTC writes "2024-03-01T03:00:00+00:00", and a machine in another zone writes something else again. The instant survives, but the stored text does not, and the output depends on where the plan is made. Anything that compares the string or takes its offset as meaningful gets a changed setting.

ValidateCurrent has the matching blind spot. It builds before and after from beforeContent and afterContent with the same JObject.Parse. The two spellings of midnight above become equal date tokens, so a deep comparison of the trees sees no difference, and the rewritten string passes as preserved. Mending Plan alone would give correct new plans but would leave a check that cannot catch this sort of drift, so both sides have to read the text the same strict way.

I therefore put the reading in one private helper, ReadContent, which sets DateParseHandling.None on a JsonTextReader and loads the object from it. Date-like strings then stay string tokens, which the writer emits with their value intact and which compare by their characters. For the first example the new lines keep "2024-03-01T00:00:00.000Z" in newContent, and the second keeps its +05:00 on every machine. A before text with .000Z and an after text without it now differ in ValidateCurrent.

Splicing new kinds into the raw text would also keep the rest intact, even its whitespace, but it needs careful position handling and throws away the simple tree logic that Plan already has. Comparing raw strings in ValidateCurrent is no good either, since the after text is written compactly and legitimately differs in layout. Switching off date recognition through global Json.NET settings would reach into unrelated code. A local reader keeps the effect to the three places that need it.

One detail of the helper matters. JObject.Load stops at the closing brace, while JObject.Parse goes on and rejects further content. I read to the end after loading, so trailing text still raises a reader exception. I leave number handling at its default: reading fractions as decimals could turn very large values into errors, and that is a separate question from dates. The additions arrive as an already parsed JObject, so whatever their caller made of date-like strings in new kinds is outside what this can restore; whether that loading also needs care still has to be checked.

There is one visible consequence. A plan prepared earlier whose after text already contains a respelled timestamp is now refused by ValidateCurrent and has to be prepared again. I think that is right, because applying it would make exactly the change the migration promises not to make. Documents without timestamp-like strings produce the same trees as before, so their plans and their validation do not move.

A test should plan against a document with an extension string ending in .000Z and another with a non-UTC offset, and assert that both appear verbatim in afterContent. A second test should take a valid plan, respell one of these strings in afterContent with its hash recomputed, and expect ValidateCurrent to throw. The unaltered plan should still validate, and the same timestamp inside an existing kind, not only beside the species lists, is worth a case as well.

@@ -277,7 +277,9 @@
 	// ── Additive species migration ──────────────────────────────────────────
 	// Every existing destination kind must remain equivalent at its original
 	// position; missing source kinds are appended, and every other
-	// setting/extension object is copied unchanged.
+	// setting/extension object is copied unchanged. That includes strings
+	// that look like dates: they are text here, so neither their precision
+	// nor their offset may change on the way through a migration.
 	public static class NpcSpeciesMigration
 	{
 		public static JObject Plan(SettingDocumentRecord existing, JObject additions, string target, string importCatalogHash, JObject localAdditions = null)
@@ -286,7 +288,9 @@
 			// The destination must already validate, so a failure cannot be blamed on the
 			// additions.
 			NpcSpeciesSettings.Parse(existing.Content); // destination itself must validate
-			JObject after = JObject.Parse(existing.Content);
+			// Read without date recognition: this tree is written out again below, and a date
+			// token would be respelled there.
+			JObject after = ReadContent(existing.Content);
 			JArray added = new JArray();
 			Action<string, JObject> append = delegate (string catalog, JObject entries)
 			{
@@ -314,7 +318,9 @@
 			};
 			append("npcKinds", additions);
 			if (localAdditions != null) append("localMobKinds", localAdditions);
-			// The compact text is what is hashed and stored as afterContent.
+			// The compact text is what is hashed and stored as afterContent. Only the layout
+			// between the tokens is normalized; date-like strings of the destination keep their
+			// stored characters.
 			string newContent = after.ToString(Newtonsoft.Json.Formatting.None);
 			// The merged result must validate as a whole before it is offered as a plan.
 			NpcSpeciesSettings.Parse(newContent);
@@ -350,8 +356,11 @@
 				if (SettingsSync.Hash(content, 16384) != plan.Value<string>(prefix + "Hash")) throw new FormatException("Migration content hash mismatch.");
 				NpcSpeciesSettings.Parse(content);
 			}
-			JObject before = JObject.Parse(plan.Value<string>("beforeContent"));
-			JObject after = JObject.Parse(plan.Value<string>("afterContent"));
+			// Both sides are read without date recognition. Otherwise two spellings of the same
+			// instant would become equal tokens, and the comparisons below would accept a plan
+			// that rewrites an existing string.
+			JObject before = ReadContent(plan.Value<string>("beforeContent"));
+			JObject after = ReadContent(plan.Value<string>("afterContent"));
 			List<JToken> added = new List<JToken>();
 			foreach (string catalog in new[] { "npcKinds", "localMobKinds" })
 			{
@@ -372,6 +381,25 @@
 			if (!JToken.DeepEquals(before, after)) throw new InvalidOperationException("Migration must preserve all non-species settings and extensions.");
 		}
 
+		// The settings text as a tree whose strings are exactly the stored
+		// ones. JObject.Parse would turn an ISO timestamp into a date token,
+		// which drops trailing fractional zeros and converts an offset to the
+		// local time zone when it is written again.
+		static JObject ReadContent(string content)
+		{
+			using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(content)))
+			{
+				reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+				JObject document = JObject.Load(reader);
+				// Load stops at the closing brace. Reading on to the end keeps further content
+				// after the document an error, as it is with JObject.Parse.
+				while (reader.Read())
+				{
+				}
+				return document;
+			}
+		}
+
 		static void RequireRecord(SettingDocumentRecord record)
 		{
 			Guid ignored;
